A workgroup server URL whose host is an IPv6 address in square brackets, such as tcp://[fe80::1]:1137, cannot be parsed today: it throws. Such URLs should give the bare address and the port, or the scheme's default port, so that servers on IPv6 networks can be configured.

Parse takes the first colon left after the scheme as the port separator. That suits a name or an IPv4 address, but an IPv6 address contains colons itself. For tcp://[fe80::1]:1137 the first colon comes right after "[fe80", so int.Parse receives ":1]:1137" and throws a FormatException. Leaving the port out does not help, because the colons in the address are still found.

The brackets exist to tell the address apart from the port, so I start the port search after the closing bracket. Taking the last colon instead would be shorter, but it would misread [fe80::1] without a port and would change how malformed ordinary input fails. Since host and port are returned separately, I return the address without brackets. RecordsManagerService takes both values from Parse and ignores the scheme; whether its connection accepts a bare IPv6 address still has to be checked.

With the new lines, tcp://[fe80::1]:1137 gives host fe80::1 and port 1137, and https://[::1]/ gives ::1 and 443. In that second case the slash is dropped, unlike for an ordinary host without a port, where it stays part of the host; the comment there has to say so. The bracketed path applies only if a colon stands inside the brackets and nothing but a port or slashes follows them. So [::1]5 still ends in int.Parse throwing instead of silently getting a default port, and a missing closing bracket fails the same way. A bracketed name without colons inside keeps its brackets as now. I do not validate the address itself, so [a:b] passes as a:b.

Tests should pin the bracketed address with a port, without one, and with a trailing slash in both forms, plus the throwing cases [::1]5 and [::1. They should also confirm that server:1137 still gives server and 1137, and that server/ without a port keeps its slash.

@@ -32,15 +32,16 @@
                 scheme = "TCP";
             }
 
-            // The first colon left after the scheme is removed is taken as the port separator, so
-            // anything after it must parse as a number or int.Parse throws.
-            int index_of_port_separator = input.IndexOf(PORT_DELIMITER);
+            // The first colon left after the scheme and any bracketed IPv6 address is taken as the
+            // port separator, so anything after it must parse as a number or int.Parse throws.
+            int index_of_closing_bracket = IndexOfIPv6ClosingBracket(input);
+            int index_of_port_separator = input.IndexOf(PORT_DELIMITER, index_of_closing_bracket + 1);
             int port;
 
             if (index_of_port_separator > -1)
             {
                 // A trailing slash is trimmed only when it follows the port. With no port, the
-                // slash stays part of the host.
+                // slash stays part of the host, unless the host is a bracketed IPv6 address.
                 port = int.Parse(input.Substring(index_of_port_separator + 1).TrimEnd('/'));
                 input = input.Substring(0, index_of_port_separator);
             }
@@ -49,9 +50,26 @@
                 port = DefaultPortForScheme(scheme);
             }
 
-            string host = input;
+            string host = index_of_closing_bracket > -1 ? input.Substring(1, index_of_closing_bracket - 1) : input;
 
             return (scheme, host, port);
+        }
+
+        // Returns -1 unless the input starts with a bracketed IPv6 address, such as [::1], that is
+        // followed by nothing but a port or trailing slashes.
+        private static int IndexOfIPv6ClosingBracket(string input)
+        {
+            int index_of_closing_bracket = input.IndexOf(']');
+            int index_of_first_colon = input.IndexOf(PORT_DELIMITER);
+
+            if (!input.StartsWith("[") || index_of_first_colon < 0 || index_of_first_colon > index_of_closing_bracket)
+            {
+                return -1;
+            }
+
+            string rest = input.Substring(index_of_closing_bracket + 1).TrimEnd('/');
+
+            return rest.Length == 0 || rest.StartsWith(PORT_DELIMITER) ? index_of_closing_bracket : -1;
         }
 
         private static int DefaultPortForScheme(string scheme)
